Rebuilding a view's columns should leave the user at the same horizontal position, but the saved offset is applied as a movement on top of wherever the view ends up. If the rebuild did not send the view back to the left edge, or the view has no data control and nothing was rebuilt, the grid drifts right. PopulateColumns should end where it started. Restoring a layout from a string offers no way to hold the position at all. Callers should be able to ask RestoreLayoutFromXmlString for that, while existing calls to it behave as they do today.

PopulateColumns on a DataViewBase looks for a ScrollViewer inside the view, remembers its ContentHorizontalOffset, rebuilds the columns through the data control, and then calls ChangeHorizontalScrollOffsetBy with the remembered number. The name of that last method says it moves by a distance, yet what it receives is a position. The two agree only when the rebuild has put the view back at zero, and nothing in the method checks that this is so.

The plainest failing case needs no rebuild. The scroll step depends only on whether a ScrollViewer was found, while the column step depends on DataControl being set. Take a view at offset 120 with no DataControl: the columns are left alone, and then the view is told to move by 120, which asks for 240. A rebuild that leaves the view at 50 has the same flaw: it asks for 170 where 120 is wanted. Only a rebuild that ends at 0 gives the right answer, because 0 plus 120 happens to be 120.

The cure is to scroll by what is missing, which is the old offset minus the offset the viewer has after the rebuild. With the old offset at 120, a viewer now at 0 gets a movement of 120 just as before, a viewer at 50 gets 70, and a viewer still at 120 gets no call. When DataControl is null I do nothing at all, since there is no rebuild to recover from.

There is a trap in reading the offset afterwards. A WPF ScrollViewer refreshes its offsets during layout, so straight after the rebuild it may still report 120 even though the coming layout pass will take it to 0. The difference would then be 0 and the position would be lost, which is worse than today. I therefore call UpdateLayout on the viewer before reading it. That makes the layout work happen inside the call instead of shortly after it, which I accept because column rebuilds are probably rare, deliberate actions. I could instead call ScrollToHorizontalOffset on the viewer, which takes a position, but the present code goes through the grid's own method, and I prefer to keep the grid in charge of its scrolling.

Restoring a layout has the same need. RestoreLayoutFromXmlString hands the text to RestoreLayoutFromStream and stops there. A layout probably changes the order, width and visibility of columns, so the view may well move, and a caller who switches layouts while the user is scrolled to the right has no help. The capture and correction belong in one private helper that takes the rebuilding work as an Action, so that both operations share the same arithmetic and cannot drift apart. Action needs the System namespace.

I make the restore behaviour something the caller asks for, through an overload with a keepScrollPosition argument. Doing it silently in the existing method would change what current callers get and would force a layout pass on them. An application that restores a layout while it starts up has no position worth keeping. Calls with just the layout text still bind to the existing method, whose body stays the same. The overload delegates to it, so the conversion to UTF-8 bytes and the treatment of blank text stay in one place.

The helper needs a view, while the restore method has a DataControlBase. I find the view with LayoutHelper.FindElement, the same search already used for the ScrollViewer, rather than rely on a view property whose accessibility on the base class I would have to check. Before the control's template is applied the search probably finds nothing. In that case the overload simply restores the layout, because there is no offset to hold yet. For null, empty or whitespace text it skips the search, so no layout pass is forced for a restore that does nothing.

Some limits remain. If the new columns are narrower in total than the old offset, the grid can only go as far right as its content allows; the helper asks for the remainder and probably gets clamped. If the rebuilding work throws, the exception goes to the caller and no scrolling follows, as happens now. A call made from within a running layout pass may not get a fresh offset from UpdateLayout, and that still has to be checked against the grid.

Tests need a loaded grid that is wide enough to scroll. They should pin down that PopulateColumns from offset 120 ends at 120 whether or not the grid resets itself, and that a view without a DataControl does not move. For restoring, they should check that keepScrollPosition set to true returns to the earlier offset, that false matches the existing method, that blank text changes neither layout nor position, and that a control not yet templated still receives its layout.

@@ -1,9 +1,11 @@
 /*
  * Extension methods for DevExpress grid views and controls: one rebuilds a view's columns while
  * keeping its horizontal scroll position, and the others turn the saved grid layout into a string
- * or restore a layout from such a string. Layout text passes through a MemoryStream in both
- * directions, because the grid's layout API reads and writes streams.
+ * or restore a layout from such a string, on request without losing the scroll position. Layout
+ * text passes through a MemoryStream in both directions, because the grid's layout API reads and
+ * writes streams.
  */
+using System;
 using System.IO;
 using DevExpress.Xpf.Grid;
 using System.Windows.Controls;
@@ -23,9 +25,16 @@
         /// <param name="view"></param>
         public static void PopulateColumns(this DataViewBase view)
         {
-            // The offset is captured before PopulateColumns and reapplied through
-            // ChangeHorizontalScrollOffsetBy afterwards; when no ScrollViewer is found in the
-            // view, the offset is left alone.
+            if (view.DataControl != null)
+            {
+                RebuildAtSameOffset(view, () => view.DataControl.PopulateColumns());
+            }
+        }
+
+        // Runs an action that rebuilds the columns, then scrolls the view back to the horizontal
+        // offset it had before; when no ScrollViewer is found in the view, only the action runs.
+        private static void RebuildAtSameOffset(DataViewBase view, Action rebuild)
+        {
             double offset = 0;
             ScrollViewer viewer = LayoutHelper.FindElement(view, p => p is ScrollViewer) as ScrollViewer;
 
@@ -34,14 +43,18 @@
                 offset = viewer.ContentHorizontalOffset;
             }
 
-            if (view.DataControl != null)
-            {
-                view.DataControl.PopulateColumns();
-            }
+            rebuild();
 
             if (viewer != null)
             {
-                view.ChangeHorizontalScrollOffsetBy(offset);
+                // ChangeHorizontalScrollOffsetBy moves by a distance, so only the part lost in the
+                // rebuild is passed on. The layout pass brings the viewer's offset up to date first.
+                viewer.UpdateLayout();
+                double distance = offset - viewer.ContentHorizontalOffset;
+                if (distance != 0)
+                {
+                    view.ChangeHorizontalScrollOffsetBy(distance);
+                }
             }
         }
 
@@ -68,6 +81,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Restores a layout from a string, without looking after the horizontal scroll position
+        /// </summary>
+        /// <param name="dataControl"></param>
+        /// <param name="layoutXML"></param>
         public static void RestoreLayoutFromXmlString(this DataControlBase dataControl, string layoutXML)
         {
             // Null, empty or whitespace-only strings are ignored, leaving the current layout as it
@@ -83,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Restores a layout from a string and, if asked, keeps the horizontal scroll position
+        /// </summary>
+        public static void RestoreLayoutFromXmlString(this DataControlBase dataControl, string layoutXML, bool keepScrollPosition)
+        {
+            DataViewBase view = null;
+            if (keepScrollPosition && !string.IsNullOrWhiteSpace(layoutXML))
+            {
+                // When no view is found in the control, there is no offset to keep.
+                view = LayoutHelper.FindElement(dataControl, p => p is DataViewBase) as DataViewBase;
+            }
+
+            if (view != null)
+            {
+                RebuildAtSameOffset(view, () => dataControl.RestoreLayoutFromXmlString(layoutXML));
+            }
+            else
+            {
+                dataControl.RestoreLayoutFromXmlString(layoutXML);
+            }
+        }
+
         #endregion
     }
 }
